The note detail view can show or change the wrong junk item. If the current item is not of the note class, the notes of an earlier item reappear under its name, and if there is no current item the old rows simply stay. A missing junk object, a null note or a null row collection breaks the view. A check box change can also land on an item chosen afterwards, or fail when no item is set. The view should show only the current item's usable notes, otherwise none, and a check change should affect only the item current when it was made.

CreateInitData decides what to show from _noteList, a field that is only assigned when JunkClassName equals "NoteDeleteJunk". For any other class name the field keeps whatever an earlier call put there, and the test that follows looks only at whether the field is non-null and has entries. Nothing ties the list to the item that is current now. That is the root of the display problem: a value that belongs to one call lives as long as the view model does.

Two calls make this concrete. The first has an item of class "NoteDeleteJunk" whose SafeDeleteNoteList holds three notes, so _noteList has three entries and SetShowNoDataBorder gets true. The second has an item with some other class name. The present code clears the rows, skips the assignment, still finds three entries, passes true with the second item's ScanName and loops over the first item's notes. With the new code the second call works on an empty list, passes false with the second item's ScanName, and leaves no rows.

The smallest cure would be to set _noteList to null at the top of the method. That works, but it keeps a field whose only purpose is to carry a value across a few statements, and the next early return could bring the same fault back. I prefer a local list filled by a small private method, GetCurrentNotes, which always returns a list and never null. The field is private, so nothing outside the class can depend on it, and the condition in CreateInitData shrinks to a plain count.

The order of the first two steps matters as well. Today the method returns on a null ParentItemVM before it reaches the clearing step, so rows from the previous item survive. I clear first and check the parent afterwards. In that case I leave the no-data border alone, because SetShowNoDataBorder needs a ScanName and there is no item to take one from. Clearing in place stays, so anything bound to the collection keeps the same instance in the ordinary case.

The collection itself can be null, since the setter of NoteDataList stores whatever it is given. The present condition tolerates that while clearing, but only by skipping the step; the method then probably fails as soon as it has a row to add. Creating a fresh collection through the property covers it and also raises the change notification, so a binding can pick up the new instance. Rejecting null in the setter would be the alternative, but that turns an assignment accepted today into an exception, which I do not want.

The note list has its own gaps. DeviceItemJunk is dereferenced with no check, so an item of the right class without a junk object throws. A null entry inside SafeDeleteNoteList gets as far as the loop, where item.RowId cannot be read. GetCurrentNotes handles both: no junk object or no list gives an empty result, and null entries are left out. Filtering before the count is important. A list holding a single null has a count of 1 today, so true is passed to SetShowNoDataBorder and the loop then throws; filtered first, the count is 0 and false is passed.

ChangeCheckBoxState has the same weakness in another form. It reads ParentItemVM on the background thread for the name comparison and reads it again inside the dispatcher action for the write. Between those two reads the user can move to another item. Suppose item A is current, its state changes to false, and the names match on A; if item B becomes current before the dispatcher runs the action, the present code writes false to B's IsCleanDeleteData and A keeps its old flag. For a flag whose name speaks of deleting data, that is a bad place to be wrong.

I therefore take the current item into a local on the calling thread, before the thread starts, and use that local for both the comparison and the write. In the example, A gets false and B is untouched. The same spot is right for the missing-input checks: if parentState or the current item is null, the method returns without starting a thread. At present either one leads to a null reference on a thread with no handler around it in this method, which can take the process down. The junk object is checked at the moment of writing, because it is read there and could be missing by then.

It is tempting to capture the check state at the same time, but I deliberately leave that read inside the lock. If the user toggles twice quickly, two threads compete for lockParentChecked and nothing guarantees that they take it in starting order. Because each reads parentState.IsCheck once it holds the lock, the last one through uses a recent value. With captured values, the older one could win. A null IsCheck still counts as true, as it does now.

For callers little changes. The detail control view model calls CreateInitData without arguments, and the note control takes this view model from its DataContext; both keep compiling and the public signatures are the same. What still has to be checked is that ParentItemVM is set before ChangeCheckBoxState is called, which is probably so, since the item is now taken at the call rather than a moment later. The comments that describe the lingering list and the flag's target need to say what is true afterwards.

A test should pin down the sequence of a note item followed by an item of another class, expecting no rows and false for the border, and the null parent after a filled list, expecting no rows. It should cover a list with one null and one real note, expecting exactly one row, and a list of only nulls, expecting none. For the check box, the useful case swaps ParentItemVM before the dispatcher action runs and asserts that only the first item's flag changes; null arguments and a null current item should simply return.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of notes shown for one scanned junk item: CreateInitData copies each NoteModel
  * from the parent's SafeDeleteNoteList into a NoteDetailModel and shows or hides the no-data
- * border. ChangeCheckBoxState copies the parent's check state onto the junk item's
- * IsCleanDeleteData flag from a background thread.
+ * border. An item without usable notes leaves the list empty. ChangeCheckBoxState copies the
+ * parent's check state onto the IsCleanDeleteData flag of the junk item that is current when it
+ * is called, from a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,31 @@
             set { _noteDataList = value; OnPropertyChanged("NoteDataList"); }
         }
 
-        /// <summary>
-        /// Only reassigned when the junk class name is "NoteDeleteJunk", so otherwise it keeps the
-        /// list from an earlier call, null at first.
-        /// </summary>
-        private List<NoteModel> _noteList;
-
         #endregion
 
         public void CreateInitData()
         {
+            // The collection is cleared in place rather than replaced, and before the parent is
+            // checked, so that the rows of an earlier item never stay behind.
+            if (NoteDataList == null)
+            {
+                NoteDataList = new ObservableCollection<NoteDetailModel>();
+            }
+            else if (NoteDataList.Count > 0)
+            {
+                NoteDataList.Clear();
+            }
             if (ParentItemVM == null)
             {
                 return;
             }
-            // The collection is cleared in place rather than replaced before rows are added.
-            if (NoteDataList != null && NoteDataList.Count > 0)
-            {
-                NoteDataList.Clear();
-            }
-            if (ParentItemVM.JunkClassName == "NoteDeleteJunk")
-            {
-                _noteList = ParentItemVM.DeviceItemJunk.SafeDeleteNoteList;
-            }
 
-            if (_noteList != null && _noteList.Count > 0)
+            List<NoteModel> noteList = GetCurrentNotes();
+            if (noteList.Count > 0)
             {
                 SetShowNoDataBorder(ParentItemVM.ScanName, true);
 
-                foreach (NoteModel item in _noteList)
+                foreach (NoteModel item in noteList)
                 {
                     NoteDetailModel noteDetailModel = new NoteDetailModel(item);
                     noteDetailModel.RowId = item.RowId;
@@ -79,32 +76,70 @@
             }
             else
             {
-                // A null or empty note list passes false to SetShowNoDataBorder.
+                // An item without usable notes passes false to SetShowNoDataBorder.
                 SetShowNoDataBorder(ParentItemVM.ScanName, false);
             }
         }
 
         /// <summary>
-        /// Starts a thread and returns at once; a null parent state counts as true, and the flag is
-        /// only set, through the dispatcher, when the DeviceJunkName values match.
+        /// Does nothing when parentState or the current item is missing. Otherwise starts a thread
+        /// and returns at once; a null IsCheck counts as true, and the flag is only set, through the
+        /// dispatcher, on the item current at the call and when the DeviceJunkName values match.
         /// </summary>
         public override void ChangeCheckBoxState(ParentItemViewModel parentState)
         {
+            // Taken before the thread starts, so that choosing another item in the meantime cannot
+            // move the flag to that item.
+            var currentItem = ParentItemVM;
+            if (parentState == null || currentItem == null)
+            {
+                return;
+            }
+
             Thread setSelectAllThread = new Thread(new ThreadStart(() =>
             {
                 lock (lockParentChecked)
                 {
                     bool checkBoxStatus = parentState.IsCheck == null ? true : parentState.IsCheck.Value;
-                    if (parentState.DeviceJunkName == ParentItemVM.DeviceJunkName)
+                    if (parentState.DeviceJunkName == currentItem.DeviceJunkName)
                     {
                         global::System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            ParentItemVM.DeviceItemJunk.IsCleanDeleteData = checkBoxStatus;
+                            if (currentItem.DeviceItemJunk != null)
+                            {
+                                currentItem.DeviceItemJunk.IsCleanDeleteData = checkBoxStatus;
+                            }
                         }));
                     }
                 }
             }));
             setSelectAllThread.Start();
         }
+
+        /// <summary>
+        /// Returns the notes of the current junk item without null entries. The result is empty,
+        /// never null, when the item is of another junk class or holds no note list.
+        /// </summary>
+        private List<NoteModel> GetCurrentNotes()
+        {
+            List<NoteModel> currentNotes = new List<NoteModel>();
+            if (ParentItemVM.JunkClassName != "NoteDeleteJunk" || ParentItemVM.DeviceItemJunk == null)
+            {
+                return currentNotes;
+            }
+
+            List<NoteModel> safeDeleteNotes = ParentItemVM.DeviceItemJunk.SafeDeleteNoteList;
+            if (safeDeleteNotes != null)
+            {
+                foreach (NoteModel note in safeDeleteNotes)
+                {
+                    if (note != null)
+                    {
+                        currentNotes.Add(note);
+                    }
+                }
+            }
+            return currentNotes;
+        }
     }
 }
